Parsing a coordinate string into an instance that already holds values can leave a mix of old and new coordinates. A string with only three coordinates keeps the w of an earlier parse or SetW call. A bad token part-way through throws, but the coordinates before it have already been overwritten.

IndexOf should replace the coordinates as one set or leave them all as they were. When the string has no fourth coordinate, w should be what a new instance has, even if it was set beforehand. Exceptions, the return value and the handling of very short strings should stay the same.

IndexOf writes straight into the fields while it is still reading the string. It assigns x, then y, then z, each from its own float.Parse call, and it assigns w only if the tokenizer has another token. The result therefore depends on what the instance held before and on how far the parse got, and not only on the string. Both problems come from that one habit.

The first problem is the stale w. Suppose an instance parses a string whose tokens are 1, 2, 3 and 4, and then parses one whose tokens are 5, 6 and 7. Under the present lines it ends with x = 5, y = 6, z = 7 and w = 4, although the second string never mentions a 4. ToString then writes that 4 as the fourth value, because 4 passes the w > -1.0f test. Under the new lines w ends at 0, which is exactly what a new instance gets from the same three tokens.

The second problem is the partial update. Take an instance holding 1, 2, 3, 4 and a string whose second token is not a number, with 5 as the first. At present x becomes 5, float.Parse throws FormatException on the second token, and the instance is left holding 5, 2, 3, 4. That set came from neither string. With the new lines the same exception is thrown and the instance still holds 1, 2, 3, 4.

The remedy for both is to parse into locals and store them only when every token has been read. The locals newX, newY and newZ are filled in the same order as the fields are today, and newW starts from a default and is overwritten only if a fourth token exists. The four assignments at the end cannot throw, so either all the fields change or none do. A bad fourth token is covered too: today it leaves new x, y and z beside the old w, while afterwards nothing has been stored.

I considered saving the old values and restoring them in a catch block. That needs just as many locals, adds exception handling to a method that has none, and still leaves the missing w to be dealt with separately. Resetting the fields at the top of the method would cure the stale w but make the failure case worse, because a bad string would then wipe good values. Locals solve both problems with plain straight-line code.

The default for a missing w needs some care. The negative defaults of x, y and z might suggest a negative value here as well, and -1 would make ToString write only three values after a three-token parse. But a new instance has w at 0 today, so a first parse of three tokens gives 0, and changing that would alter both the written text and probably what Accept hands to the document. I keep 0 and name it DefaultW, so that the field initialiser and the parser cannot drift apart.

One consequence is visible to a caller. If code calls SetW(-1) and then parses a three-token string, w stays at -1 today and ToString leaves it out. Afterwards w is 0 and ToString writes it. That follows from letting the string decide all four values, and a caller who wants w omitted can call SetW after parsing. ShapeFactory returns a new instance and ResourceResolver registers the type, so the usual path probably parses once into a fresh object and sees no difference. Any code that reuses an instance still has to be checked for this order of calls.

All four coordinates go through the same float.Parse call with DefaultFormat, so I move that call into a small ParseCoordinate method. It returns the value and stores nothing, which keeps the decision about when the fields change in IndexOf. I leave it as an instance method because I do not want to assume that DefaultFormat is static. Tokens are still read and parsed one at a time in the same order, so the first bad token raises the same exception as before.

Several things stay as they are. A string of two characters or fewer still skips the whole block and changes nothing, including w, because no coordinates were supplied. The method still returns 0. ToString keeps its test and its output format, and it only gains a comment saying that an omitted w is not preserved when the text is parsed again. The summary on IndexOf has to be rewritten, since it describes the partial update as the behaviour.

A test should parse four tokens and then three on one instance and expect w to be 0, and repeat this with SetW(-1) before the three-token parse. It should also place a bad token in each of the four positions in turn, and expect FormatException with all four getters unchanged. A last case should pass a two-character string and check that the values already held, w among them, survive.

@@ -8,10 +8,17 @@
 internal sealed class StepCartesianPoint2 : NumericFormatBase
 {
     /// <summary>
-    /// w starts at 0, not at the negative defaults of the other fields. Because 0 passes the
-    /// greater-than -1 test in ToString, four values are written unless w is set to -1 or lower.
+    /// The w of a new instance, and of an instance that has parsed a string with only three
+    /// coordinates. Such a string gives the same result whatever the instance held before.
     /// </summary>
-    float w;
+    const float DefaultW = 0f;
+
+    /// <summary>
+    /// w starts at DefaultW, which is 0, not at a negative default like the other fields. Because
+    /// 0 passes the greater-than -1 test in ToString, four values are written unless w is set to
+    /// -1 or lower.
+    /// </summary>
+    float w = DefaultW;
     float x = -1073741824f;
     float y = -1073741824f;
     float z = -32768f;
@@ -62,28 +69,47 @@
     }
 
     /// <summary>
-    /// Fields are assigned in order x, y, z as each token parses. float.Parse throws
-    /// FormatException on a bad token, so a failure at y leaves the new x already stored. A string
-    /// of two characters or fewer changes nothing.
+    /// Replaces all four coordinates together, or none of them. Tokens are parsed in order x, y,
+    /// z, w, and the fields are assigned only after the last one. float.Parse throws
+    /// FormatException on a bad token, and the instance then keeps the values it had. A string
+    /// with only three tokens sets w to DefaultW. A string of two characters or fewer changes
+    /// nothing.
     /// </summary>
     public override int IndexOf(string str)
     {
         if (str.Length > 2)
         {
             StringTokenizer tokenizer = new StringTokenizer(str.Substring(2), ResourceStrings2.GetString(-922801540));
-            x = float.Parse(tokenizer.NextToken(), DefaultFormat);
-            y = float.Parse(tokenizer.NextToken(), DefaultFormat);
-            z = float.Parse(tokenizer.NextToken(), DefaultFormat);
-            // With only three tokens, w keeps whatever value it had before, for example a value
-            // from an earlier four-token parse.
+            float newX = ParseCoordinate(tokenizer);
+            float newY = ParseCoordinate(tokenizer);
+            float newZ = ParseCoordinate(tokenizer);
+            // The fourth token is optional. Starting from DefaultW, not from the field, keeps the
+            // w of an earlier parse or SetW call out of a three-token result.
+            float newW = DefaultW;
             if (tokenizer.HasMoreTokens())
             {
-                w = float.Parse(tokenizer.NextToken(), DefaultFormat);
+                newW = ParseCoordinate(tokenizer);
             }
+
+            // Store only after every token has parsed, so that an exception above leaves the
+            // previous coordinates untouched.
+            x = newX;
+            y = newY;
+            z = newZ;
+            w = newW;
         }
         // The return value is 0 on every path, so callers cannot use it to detect whether parsing
         // happened.
         return 0;
+    }
+
+    /// <summary>
+    /// Parses the next token as a float in DefaultFormat. It stores nothing, so that IndexOf alone
+    /// decides when the fields change. float.Parse throws FormatException on a bad token.
+    /// </summary>
+    private float ParseCoordinate(StringTokenizer tokenizer)
+    {
+        return float.Parse(tokenizer.NextToken(), DefaultFormat);
     }
 
     public override void Accept(IDocumentState state)
@@ -100,6 +126,8 @@
         builder.Append (',');
         // Z is appended through FormatSingle, like the other coordinates.
         builder.Append (FormatSingle (z, null));
+        // An omitted w is not preserved: IndexOf reads a string with three coordinates as having
+        // w at DefaultW.
         if (w > -1.0f) {
             builder.Append (',');
             builder.Append (FormatSingle (w, null));
